When a level or store reward is claimed, the coin counter on the popup keeps showing the old balance while the coins fly. It only jumps to the new total after the last coin has landed, just before the popup closes, so the flight never visibly adds anything. The claim button also lacks the guard that close and escape have. A second tap restarts the whole flight and closes the popup twice. The counter should count up from the old balance as each coin lands and finish before the popup leaves. Claim must not be able to start the sequence a second time.

Today the popup grants the reward as soon as Init runs. It reads the amount from CommonData.REWARD_COIN, or from "rewards" for PUSH, adds it to the wallet and saves. Before that it calls SetText, so the visible counter shows the balance from before the gain. When the player claims, closes or presses escape from a level or store call, Co_CoinEffector flies three coins 0.1 s apart. The first coin's SetCoin plays the coin sound, the second does nothing, and the third calls AfterProcess. That starts Co_Waiting, which calls SetText, waits 0.2 s and leaves the popup. The counter therefore makes one jump from the old balance to the new one when the last coin lands.

Here is a concrete case. The call comes from LEVEL_POPUP with a balance of 1234 and a reward of 50. The counter reads "1,234" from opening through the whole flight. At about 1.2 s the third coin lands, Co_Waiting sets "1,284" in a single step, and 0.2 s later the popup starts to leave. The first two coins change nothing on screen, which defeats the point of flying them to the counter.

The second weakness is in OnClickClaim. OnClickClose and OnEscape both return early unless rewardPopupState is NORMAL. OnClickClaim plays the click sound and starts Co_CoinEffector without looking at the state. A second tap on claim during the flight starts another coroutine, which puts six coins in the air. Two third coins call AfterProcess, two Co_Waiting coroutines run, and LeavePopupEffect and Scene.ClosePopup("RewardPopup", null) each run twice. The wallet is not affected because Gain happened once in Init, but the popup gets closed twice. The PUSH branch has a similar gap. It never changes rewardPopupState, so repeated taps on any of the three inputs start LeavePopupEffect repeatedly.

I want to rework the claim sequence around one entry point and a counter that moves. Claim, close and escape all repeat the same branch: leave directly for PUSH, otherwise start Co_CoinEffector. I fold that into one BeginClose method. It checks rewardPopupState, sets it to ANIMATION straight away and then takes the branch. OnClickClaim and OnClickClose keep their own early return so the click sound still plays only while the popup accepts input. This changes OnClickClaim: a tap during the flight is now silent and ignored. OnEscape simply delegates. Co_CoinEffector still sets ANIMATION and raises bCurtain. For the coin path that assignment is now redundant, but it is harmless and keeps the coroutine self-contained.

For the counter, I record the balance before Gain in Init as balanceBefore. The shown value and the target both start there, and a ShowCount(long) method writes a given value into both counter texts. SetText becomes a thin wrapper that passes the current wallet count to ShowCount, so the zero special case and the "#,###" formatting live in one place. I use long for these fields so that whatever integer type GetItemCount returns widens into them. It is probably an int, since it is compared with 0 and formatted directly. The initial display is unchanged: Init still shows the pre-gain balance, only now it comes from the stored value.

Each coin now carries a share of the reward. The reward is divided by the coin count, and the last coin also takes the remainder, so 50 becomes 16, 16 and 18. A reward of 2 becomes 0, 0 and 2, which still adds up. When a coin lands, OnCoinLanded adds its share to targetCoins and starts a count-up coroutine if none is running. The first coin still plays "15_get coin", and the last coin still calls AfterProcess. The three coins therefore keep the roles they have today, and only the counter behaviour is new.

The closures need care. The current code assigns separate lambdas for i == 0 and i == 2 and captures nothing. The new code gives every coin a lambda that needs its own index. A for-loop variable is shared across iterations, so a lambda that captured i would see 3 by the time the coins land. I copy i into a local coinIndex inside the loop body. SetCoin is still assigned after Play, and that remains fine for the same reason the existing comment gives: it fires when the one-second move completes.

The count-up has to cope with targets that move while it runs. At one-second flights and 0.1 s spacing, the second coin lands while the first share is still counting. So I avoid DOTween.To with a fixed end value and use a coroutine. Each frame it closes a fraction of the gap to targetCoins, at least one coin per frame, and it keeps going until shownCoins reaches targetCoins. When a later coin raises the target, the running loop just continues. The counting flag prevents a second copy from starting. Starting the coroutine by name runs it synchronously up to its first yield, so counting is true before OnCoinLanded returns. If a share is zero, the loop exits at once and leaves counting false.

The step size matters less than the fact that the count ends. With one sixth of the gap per frame and a floor of one, a gap of 16 takes steps of 2, 2, 2, 1 and so on, finishing within about a dozen frames. A gap of a million shrinks geometrically, needing on the order of sixty frames plus a short tail. The counter never overshoots, because a step of gap divided by six is never larger than the gap, and a step of one only applies while the gap is at least one.

Co_Waiting now waits, one frame at a time, until counting is false. Then it calls SetText as before, waits 0.2 s and leaves. The final SetText snaps the counter to the real wallet value. That should already equal balanceBefore plus the reward, but the wallet stays the authority for what is finally shown. In the example, the counter starts moving at about 1.0 s towards 1250, is pushed to 1266 at 1.1 s and to 1284 at 1.2 s, and reaches "1,284" a few frames later. Only then does the 0.2 s pause begin.

Init also resets the count-up state. If the popup object is disabled in the middle of a count and opened again, its coroutines stop without clearing counting. A stale true value would then block every later count-up and make Co_Waiting wait forever. So Init stops any Co_CountUp by name and clears counting together with the other fields. That matches the existing reset of the shine tween for reopened popups.

PUSH stays as it is except for the input guard. Both counter bars are hidden for PUSH, the reward still comes from "rewards", and the popup still leaves without flying coins or counting. Callers keep passing "callFrom" with the same three CALLED_FROM values and get the same reward, the same single Gain and Save, and the same popup name in ClosePopup. The header comment and the comments next to Init and the coin loop need to describe the count-up and the wider input block.

A test should pin down several behaviours. First, for reward 50 from LEVEL_POPUP or STORE_POPUP, the counter shows the old balance until the first coin lands, rises monotonically and ends exactly at the new balance before the popup leaves. Second, the shares always sum to the reward, including rewards smaller than three. Third, a second claim tap during the flight spawns no extra coins, closes the popup once and plays no second click sound. Fourth, for PUSH, repeated claim or close taps trigger only one LeavePopupEffect.

@@ -1,9 +1,10 @@
 /*
  * Popup that grants a coin reward as soon as it opens; on claim or close it flies three coins to a
- * coin counter before closing. The caller passes "callFrom" in a dictionary. Level and store calls
- * use CommonData.REWARD_COIN and show their own counter, while PUSH reads "rewards" for the
- * amount, shows no counter and closes without the coin flight. While the coins animate,
- * rewardPopupState and bCurtain block further close and escape input.
+ * coin counter, which counts up from the old balance as each coin lands, before closing. The
+ * caller passes "callFrom" in a dictionary. Level and store calls use CommonData.REWARD_COIN and
+ * show their own counter, while PUSH reads "rewards" for the amount, shows no counter and closes
+ * without the coin flight. Once closing has started, rewardPopupState (and bCurtain during the
+ * coin flight) block further claim, close and escape input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 	CommonData.POPUP_STATE rewardPopupState;
 	CALLED_FROM from;
 
+	// Number of coins that fly from the popup to the counter when the reward is claimed.
+	const int COIN_FLIGHT_COUNT = 3;
+	// While counting up, the counter closes this fraction (one sixth) of the remaining gap each
+	// frame, at least one coin.
+	const int COUNT_UP_DIVISOR = 6;
+
+	// Reward granted by this popup, the balance before it was granted, the value the counter
+	// shows now and the value it is counting towards.
+	int rewardAmount;
+	long balanceBefore;
+	long shownCoins;
+	long targetCoins;
+	bool counting;
+
 	public void DoDataExchange()
 	{
 	}
@@ -75,10 +90,15 @@
 			coinbar_store.SetActive(false);
 		}
 
+		rewardAmount = reward;
 		txt_coins.text = string.Format("+{0}", reward);
-		// The counter is set before Gain, so it first shows the old balance; Co_Waiting refreshes
-		// it after the coins land.
-		SetText();
+		// The counter starts at the balance before Gain and counts up as the coins land.
+		StopCoroutine("Co_CountUp");
+		counting = false;
+		balanceBefore = PriveLio.Wallet.GetItemCount("gamecoin");
+		shownCoins = balanceBefore;
+		targetCoins = balanceBefore;
+		ShowCount(shownCoins);
 
 		bCurtain.SetActive(false);
 
@@ -101,18 +121,10 @@
 
 	public void OnClickClaim()
 	{
+		if (rewardPopupState != CommonData.POPUP_STATE.NORMAL)
+			return;
 		BMSoundHelper.Play("4_btn click", false, 1f);
-		if (from == CALLED_FROM.PUSH)
-		{
-			Common.Instance.LeavePopupEffect(form, () =>
-			{
-				Scene.ClosePopup("RewardPopup", null);
-			});
-		}
-		else
-		{
-			StartCoroutine("Co_CoinEffector");
-		}
+		BeginClose();
 	}
 
 	IEnumerator Co_CoinEffector()
@@ -120,9 +132,9 @@
 		rewardPopupState = CommonData.POPUP_STATE.ANIMATION;
 		bCurtain.SetActive(true);
 
-		for (int i = 0; i < 3; i++)
-		{
-			// Three coins leave 0.1 s apart; with one-second flights they land at about 1.0, 1.1
+		for (int i = 0; i < COIN_FLIGHT_COUNT; i++)
+		{
+			// Coins leave 0.1 s apart; with one-second flights three coins land at about 1.0, 1.1
 			// and 1.2 s.
 			var effect = BMPool.GetItem<CoinEffector>("coin", fromCoin.transform.parent);
 
@@ -135,26 +147,68 @@
 				effect.Play(fromCoin.transform.localPosition, toCoin_level.transform.position);
 			}
 
-			// Only the first coin plays the sound, and only the third closes the popup. SetCoin is
+			// Each coin adds its share of the reward to the counter when it lands. SetCoin is
 			// assigned after Play but still in time, because it runs when the one-second move
-			// completes.
-			if (i == 0)
-			{
-				effect.SetCoin = () =>
-				{
-					BMSoundHelper.Play("15_get coin", false, 1f);
-				};
+			// completes. The index is copied because the lambda would otherwise see the final i.
+			int coinIndex = i;
+			effect.SetCoin = () =>
+			{
+				OnCoinLanded(coinIndex);
+			};
+
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	// Splits the reward over the coins; the last coin also carries the remainder, so 50 becomes
+	// 16, 16 and 18.
+	int CoinShare(int coinIndex)
+	{
+		int share = rewardAmount / COIN_FLIGHT_COUNT;
+		if (coinIndex == COIN_FLIGHT_COUNT - 1)
+		{
+			return rewardAmount - share * (COIN_FLIGHT_COUNT - 1);
+		}
+		return share;
+	}
+
+	// Only the first coin plays the sound, and only the last one closes the popup.
+	void OnCoinLanded(int coinIndex)
+	{
+		if (coinIndex == 0)
+		{
+			BMSoundHelper.Play("15_get coin", false, 1f);
+		}
+
+		targetCoins += CoinShare(coinIndex);
+		if (!counting)
+		{
+			StartCoroutine("Co_CountUp");
+		}
+
+		if (coinIndex == COIN_FLIGHT_COUNT - 1)
+		{
+			AfterProcess();
+		}
+	}
+
+	// Moves the counter towards targetCoins a frame at a time; a coin landing during the count
+	// only raises the target, and the running loop follows it.
+	IEnumerator Co_CountUp()
+	{
+		counting = true;
+		while (shownCoins < targetCoins)
+		{
+			long step = (targetCoins - shownCoins) / COUNT_UP_DIVISOR;
+			if (step < 1)
+			{
+				step = 1;
 			}
-			else if (i == 2)
-			{
-				effect.SetCoin = () =>
-				{
-					AfterProcess();
-				};
-			}
-
-			yield return new WaitForSeconds(0.1f);
-		}
+			shownCoins += step;
+			ShowCount(shownCoins);
+			yield return null;
+		}
+		counting = false;
 	}
 
 	public void AfterProcess()
@@ -164,6 +218,11 @@
 
 	IEnumerator Co_Waiting()
 	{
+		// Let the counter finish counting up before the popup starts leaving.
+		while (counting)
+		{
+			yield return null;
+		}
 		SetText();
 		yield return new WaitForSeconds(0.2f);
 		Common.Instance.LeavePopupEffect(form, () =>
@@ -175,7 +234,11 @@
 
 	void SetText()
 	{
-		var coincount = PriveLio.Wallet.GetItemCount("gamecoin");
+		ShowCount(PriveLio.Wallet.GetItemCount("gamecoin"));
+	}
+
+	void ShowCount(long coincount)
+	{
 		// The "#,###" format gives an empty string for zero, hence the explicit "0"; 1234 becomes
 		// "1,234".
 		coincount_store.text = coincount == 0 ? "0" : string.Format("{0:#,###}", coincount);
@@ -184,19 +247,7 @@
 
 	void OnEscape()
 	{
-		if (rewardPopupState != CommonData.POPUP_STATE.NORMAL)
-			return;
-		if (from == CALLED_FROM.PUSH)
-		{
-			Common.Instance.LeavePopupEffect(form, () =>
-			{
-				Scene.ClosePopup("RewardPopup", null);
-			});
-		}
-		else
-		{
-			StartCoroutine("Co_CoinEffector");
-		}
+		BeginClose();
 	}
 
 	public void OnClickClose()
@@ -204,6 +255,16 @@
 		if (rewardPopupState != CommonData.POPUP_STATE.NORMAL)
 			return;
 		BMSoundHelper.Play("4_btn click", false, 1f);
+		BeginClose();
+	}
+
+	// Claim, close and escape all lead here; once the coin flight or closing has started, further
+	// input is ignored.
+	void BeginClose()
+	{
+		if (rewardPopupState != CommonData.POPUP_STATE.NORMAL)
+			return;
+		rewardPopupState = CommonData.POPUP_STATE.ANIMATION;
 
 		if (from == CALLED_FROM.PUSH)
 		{
